The media tiles in note rows do not look or behave consistently. Each cell draws its tile sizes and offsets once, so the same note looks different depending on which recycled cell shows it. Once a cell has shown a single-image note, its first tile stays 256 by 256 for every later note. A cell also skips reloading when only the first file name matches, so a note with the same first image but more or different files shows stale tiles. Each note should get one stable tile layout, refreshed correctly on every rebind.

Right now the constructor builds eight StackLayout, Frame and Image tiles and gives each one a random height, width and left offset, drawn from App.NotePage0.Rnd, which is probably a Random shared by the note page. Those values are fixed for the life of the cell. OnBindingContextChanged only ever touches the image sources, the visibility of ImageWrapLayout and of each of its children, the label text and, in one case, the size of the first image.

The cell is a ViewCell produced from a DataTemplate built on typeof(NoteMediaViewCell), so the list creates a handful of cells and recycles them as the user scrolls. The layout therefore belongs to the cell and not to the note. Take a note with three images. Scrolled into view in one cell, its first tile might be 120 wide and 60 high. Scrolled away and back into a different cell, the same tile might be 80 wide and 170 high. The mosaic is meant to look loose, but it should not reshuffle every time the row comes back.

The single-image branch makes this worse. When Note0.ImageFile.Count is 1, it sets ImageA[0].HeightRequest and WidthRequest to 256, and nothing ever sets them back. If that cell is later bound to a note with four images, the first of the four tiles is still 256 by 256 and the constructor's random size for that tile is lost.

The reload check has a third problem. It compares only Note0.ImageFile[0] with the cached ImageFile string. Say note C has files x and y, and the cell shows two tiles. If the cell is then bound to note D with files x, y and z, the first file is still x and ImageA[0].Source is not null, so the whole block is skipped. The third tile stays hidden and D shows two images. The same thing happens when a note keeps its first image but changes the others: the old sources stay.

All three have the same root cause. The tile geometry and the cache key are tied to the cell and to one file name, but the note and all its file names are what the cell should show. My fix is to derive the layout from the note itself. I build a key from every entry in Note0.ImageFile, joined with a newline that cannot appear in a stored file name. I use that key for two things: as the cache key instead of the first file alone, and to seed a Random that draws the tile sizes and offsets.

Because the draw is seeded by the note's file names, the same note always produces the same sizes in every cell. A cell that really switches notes then recomputes every tile, so the 256 by 256 override can no longer leak.

I considered keeping the constructor's sizes and simply storing them so the single-image case could restore tile 0. That fixes the leak but still leaves the layout tied to the cell, so the reshuffling on scroll remains. I also considered using string.GetHashCode on the key as the seed. That is only guaranteed stable within one process and may be randomized on some runtimes, so I compute a small hash myself instead: start at 17, then multiply by 31 and add each character, inside unchecked so overflow wraps rather than throws in a checked build. Random copes with a negative or minimum-value seed, so wrapped values are fine as they are.

The geometry moves into a private method, TileLayoutSet(Key, Count). For each of the eight tiles it draws height and width with Next(48, 192) and the offset with Next(0, 24), the same ranges and order the constructor uses today. It sets the StackLayout and Frame margins to the same left offset with a matching negative right margin, as before, and sets the image's HeightRequest and WidthRequest. When Count is 1, tile 0 gets 256 for both sizes after the draw. Because the draw still happens, the sequence for the later tiles does not change, and tile 0 keeps a random offset as it effectively did before. The existing Height0, Width0 and Left0 fields serve as working values there, just as they do in the constructor now.

The constructor then only builds the tiles with their fixed properties: centred layout options, the frame's padding, corner radius, colours and clipping, and AspectFill on the image. Sizes and margins are left for the binding. A cell that never shows media keeps ImageWrapLayout hidden, so unsized tiles are never seen. The first media note a cell receives always runs the layout, because ImageA[0].Source is still null then.

The cache field becomes ImageKey and holds the joined key. The comment at the reload check changes to say that sources and layout reload only when the cell has none yet or the file names differ. The file's header comment currently says the constructor builds the tiles at random sizes and offsets, and the inline comment on the 256 tile says the constructor's random size otherwise stays. Both become false, so I rewrite them to describe the per-note layout. The comment on the Next ranges moves with the draws into TileLayoutSet.

Edge cases. A note with more than eight files builds its key from all of them, which is harmless: only the first eight are shown, and the extra names just contribute to the seed. The ToString call I use for the key is the one the code already uses to build the image URL, so entries of whatever type ImageFile holds work the same way. Two notes with identical file lists get identical layouts and share the cache, which is correct because they show the same images. If a cell is rebound to the same note, the key matches and nothing reloads, as before. The visibility loop and the URL building with UrlAwsFile and the "_Large" to "_Small" replacement stay untouched. So do the label text and the tap handler.

Callers only build a DataTemplate from the type, and the public surface does not change: the class name, the parameterless constructor and the tap handler the XAML refers to all stay. The shared App.NotePage0.Rnd is no longer read here. That means binding cells no longer consumes values from it, which probably does not matter to whatever else uses it.

A test should pin down several things. Binding the same note to two fresh cells gives equal HeightRequest, WidthRequest and margins on every tile. Binding a one-file note and then a three-file note to the same cell leaves tile 0 at the seeded size, not 256. Binding files x and y, then x, y and z, to one cell shows three visible children of ImageWrapLayout. A one-file note still gives tile 0 a 256 by 256 request.

@@ -1,8 +1,10 @@
 /*
  * Shows a note's images as up to eight framed tiles in ImageWrapLayout, with a label of user name
- * and location. The constructor builds all eight tiles once, at random sizes and offsets. Each
- * binding change reuses them: it sets the image sources and hides the tiles beyond the note's file
- * count. A tap saves the note and moves the app to the main page for the note's chat.
+ * and location. The constructor builds all eight tiles once without sizes. Each binding change to
+ * a note with other file names reuses them: it gives the tiles sizes and offsets drawn from a
+ * Random seeded by the note's file names, so a note looks the same in every recycled cell, sets the
+ * image sources and hides the tiles beyond the note's file count. A tap saves the note and moves
+ * the app to the main page for the note's chat.
  */
 using System;
 using Xamarin.Forms;
@@ -15,7 +17,10 @@
 		int Left0 = 0;
 		int Width0 = 0;
 
-		string ImageFile = null;
+		/// <summary>
+		/// Key built from all file names of the note whose sources and layout the tiles hold now.
+		/// </summary>
+		string ImageKey = null;
 
 		/// <summary>
 		/// The same index Num in these arrays and in ImageWrapLayout.Children refers to one tile,
@@ -31,17 +36,11 @@
 
 			for (int Num = 0; Num < 8; Num++)
 			{
-				// Next(48, 192) gives 48 to 191, and Left0 is 0 to 23. Equal left and negative
-				// right margins shift a tile right without changing its width.
-				Height0 = App.NotePage0.Rnd.Next(48, 192);
-				Width0 = App.NotePage0.Rnd.Next(48, 192);
-				Left0 = App.NotePage0.Rnd.Next(0, 24);
-
+				// Sizes and margins are set per note by TileLayoutSet when a note is bound.
 				StackLayoutA[Num] = new StackLayout
 				{
 					VerticalOptions = LayoutOptions.Center,
-					HorizontalOptions = LayoutOptions.Center,
-					Margin = new Thickness(Left0 * 1, 0, -Left0 * 1, 8)
+					HorizontalOptions = LayoutOptions.Center
 				};
 
 				FrameA[Num] = new Frame
@@ -51,20 +50,79 @@
 					CornerRadius = 12,
 					BackgroundColor = Color.White,
 					IsClippedToBounds = true,
-					Margin = new Thickness(Left0 * 1, 0, -Left0 * 1, 8),
 					BorderColor = Color.Transparent
 				};
 
 				ImageA[Num] = new Image
 				{
-					HeightRequest = Height0 * 1,
-					WidthRequest = Width0 * 1,
 					Aspect = Aspect.AspectFill
 				};
 
 				FrameA[Num].Content = ImageA[Num];
 				StackLayoutA[Num].Children.Add(FrameA[Num]);
 				ImageWrapLayout.Children.Add(StackLayoutA[Num]);
+			}
+		}
+
+		/// <summary>
+		/// Joins all file names of the note, so two notes share a key only when they show the same
+		/// images in the same order.
+		/// </summary>
+		static string TileKey(Note Note0)
+		{
+			string Key = "";
+
+			for (int Num = 0; Num < Note0.ImageFile.Count; Num++)
+			{
+				Key += Note0.ImageFile[Num].ToString() + "\n";
+			}
+
+			return Key;
+		}
+
+		/// <summary>
+		/// A hash of the key that stays the same across runs, unlike string.GetHashCode.
+		/// </summary>
+		static int TileSeed(string Key)
+		{
+			int Seed = 17;
+
+			foreach (char Char0 in Key)
+			{
+				Seed = unchecked(Seed * 31 + Char0);
+			}
+
+			return Seed;
+		}
+
+		/// <summary>
+		/// Gives all eight tiles sizes and offsets drawn from a Random seeded by the key, so the same
+		/// note gets the same layout in whichever cell shows it. A note with a single image gets a
+		/// fixed 256 by 256 first tile.
+		/// </summary>
+		void TileLayoutSet(string Key, int Count)
+		{
+			Random Rnd0 = new Random(TileSeed(Key));
+
+			for (int Num = 0; Num < 8; Num++)
+			{
+				// Next(48, 192) gives 48 to 191, and Left0 is 0 to 23. Equal left and negative
+				// right margins shift a tile right without changing its width. The draws happen
+				// for every tile, so the 256 override keeps the later tiles' values unchanged.
+				Height0 = Rnd0.Next(48, 192);
+				Width0 = Rnd0.Next(48, 192);
+				Left0 = Rnd0.Next(0, 24);
+
+				if (Num == 0 && Count == 1)
+				{
+					Height0 = 256;
+					Width0 = 256;
+				}
+
+				StackLayoutA[Num].Margin = new Thickness(Left0 * 1, 0, -Left0 * 1, 8);
+				FrameA[Num].Margin = new Thickness(Left0 * 1, 0, -Left0 * 1, 8);
+				ImageA[Num].HeightRequest = Height0 * 1;
+				ImageA[Num].WidthRequest = Width0 * 1;
 			}
 		}
 
@@ -77,20 +135,18 @@
 
 			if (Note0.ShowMediaF && Note0.ImageFile != null && Note0.ImageFile.Count > 0)
 			{
-				// Sources reload only when the cell has none yet or the first file differs from
-				// the cached ImageFile, so a recycled cell that shows the same note skips the
-				// reload.
-				if (ImageA[0].Source == null || ImageFile != (string)Note0.ImageFile[0])
+				string Key = TileKey(Note0);
+
+				// Sources and layout reload only when the cell has none yet or the note's file
+				// names differ from the cached ImageKey, so a recycled cell that shows the same
+				// note skips the reload.
+				if (ImageA[0].Source == null || ImageKey != Key)
 				{
-					ImageFile = (string)Note0.ImageFile[0];
+					ImageKey = Key;
 
-					// A single image gets a fixed 256 by 256 tile; otherwise the random size from
-					// the constructor stays.
-					if (Note0.ImageFile.Count == 1)
-					{
-						ImageA[0].HeightRequest = 256;
-						ImageA[0].WidthRequest = 256;
-					}
+					// Every tile gets its size again, so a 256 by 256 tile from an earlier
+					// single-image note does not stay.
+					TileLayoutSet(Key, Note0.ImageFile.Count);
 
 					for (int Num = 0; Num < 8; Num++)
 					{
